Rental credit adjustments (AjusteAluguelCredito) are accepted as adjustments by manual payment reconciliation, but the adjustment run never posts them: no journal entry, no status change, no error. They should be posted as the reverse of a rental charge, on the same accounts, with history and progress text that say credit, and then be marked processed and manually reconciled like rental charges. The types treated as adjustments and the types actually posted must not drift apart again, and the transaction, date and marking rules should exist once. Entries, texts and failure behaviour of the existing adjustment types must stay as they are.

The adjustment loop switches on TipoDeMovimentoEnum and has cases for AjusteDebito, AjusteCredito, AjusteAluguel and CancelamentoParcial. There is no case for AjusteAluguelCredito and no default, so a rental credit goes straight through the switch. The comment above the loop says as much: types with no case are skipped without any effect.

Manual reconciliation disagrees with that. Its local list of adjustment types has five members, and AjusteAluguelCredito is one of them. A user who selects a rental credit therefore has it classified as an adjustment rather than as a settlement movement, and it is probably handed on to this loop, where nothing happens. The user sees neither an entry nor an error, and the provision account keeps a balance that the acquirer has already given back.

The cause is that the set of adjustment types is written down twice, once as a list in the manual routine and once implicitly as the cases of the switch. Adding a case would cure today's symptom but leave the two free to diverge again. I want one list that both places read: the loop filters the contract's movements by it, and manual reconciliation uses it to split its selection. The list takes exactly the five members that the manual routine has now, so that split does not change.

I also want a listed type without a case to be loud. With the shared list filtering the loop, a default branch can only be reached when someone extends the list and forgets the posting, so it throws. The exception goes through the same catch as any other failure, which rolls back and rethrows. Types outside the list are filtered out before a transaction is opened, so they are still skipped silently, as they are today.

For the posting itself I treat a rental credit as the reversal of a rental charge. The charge debits the rental account and credits the provision account. Each of those accounts is resolved from the movement first, then from the matching point of sale, then from the contract. The credit uses the same resolution and swaps the two sides. That keeps an account typed on the movement meaning the same thing in both directions: ContaContabilAjuste is the rental account and ContaContabilAjusteContraPartida is the provision account.

Because the account lookup is identical, I handle both rental types in one case with a flag for the direction, not in a second copied block. The alternative is to route rental credits through the AjusteCredito case, but that case falls back to the contract's credit adjustment account and knows nothing of the point of sale's rental account. It would also describe the entry as a card credit adjustment, which is misleading to whoever reads the ledger.

Take a rental credit with ValorDoAjuste 80, no accounts of its own, no matching point of sale, and a contract with rental account 4.1 and provision account 1.2. Under the present lines no transaction is opened, no entry is created and the status stays as it was. Under the new lines 1.2 is debited 80 and 4.1 is credited 80. With a reason of Estorno, the history begins with "Credito de Aluguel de máquina de cartão - Estorno", subject to the same length limit as the others. If the ledger returns a positive id, the movement is marked processed and manually reconciled.

A rental charge of 80 on the same contract debits 4.1 and credits 1.2 under the present lines, with the history starting "Debito de Aluguel de máquina de cartão - ". It gives exactly the same under the new ones, because the flag is false and the two accounts keep their order. The progress text "Processando Ajustes de Aluguel do" also stays for charges, while credits get a text of their own.

A fifth kind of adjustment is also a good moment to stop copying the surrounding machinery. Every case now opens its own transaction, has its own Complete, catch and RollBack, computes the same posting date and repeats the block that runs when lcm is greater than zero. I move the transaction outside the switch but keep it inside the loop, so there is still one per movement. A failure still rolls back only that movement, stops the loop and leaves earlier movements committed.

The date rule becomes a single computation before the switch: the processing date when DataDebitoCredito is null or DateTime.MinValue, otherwise DataDebitoCredito. All the present copies have that same expression. The check that throws "Data de lançamento inválida!" stays inside the AjusteCredito case, since only that case rejects a missing date now. I do not extend it to rental credits: they follow the rental charge, which has no such check, and widening it is a separate decision.

The block after posting becomes one small private method that does nothing unless the id is positive. It reports progress, sets the status and LancamentoContabilId, and updates the movement. Rental adjustments also set ConciliadoManual, so that is an optional argument which defaults to off. Each caller passes the leading part of its progress text, because the wording differs slightly between types and the full message has to come out unchanged. When the id is not positive the transaction still completes, as it does now.

The identified branch of AjusteDebito settles a receipt and creates no entry through this path, so it keeps its own status assignment and update and does not use the new method. It only shares the outer transaction. Since the switch sections now sit in one scope, each needs its own braces, because names such as lcm and contaContabilProvisao are declared in several of them.

Two things outside these lines still have to be checked. The code that hands the loop its movements, in the same service, must let AjusteAluguelCredito through, and nothing else should already be posting rental credits. It also has to be confirmed that ValorDoAjuste arrives as a positive amount for credits, since a negative value would turn the swapped entry back into a charge. Finally, rental credits that are still pending may be posted the next time their contract is processed, which is intended but worth telling the accounting users.

Tests should pin the rental credit first: swapped accounts at each fallback level, the credit history, the processed status and the manual flag, plus an untouched movement when the ledger returns zero. Then each existing type needs a check that accounts, amount, fee flags, date and progress text are what they are today. A list that mixes a Cancelamento with a rental credit should open exactly one transaction, and an exception on the second of three adjustments should leave the first committed and the third unprocessed. One last case should run every shared adjustment type through the loop, so that none reaches the default branch.

@@ -27,6 +27,18 @@
 {
     public partial class ServicoDeMovimentoDeCartao : IServicoDeMovimentoDeCartao
     {
+        // Movement types handled as payment adjustments. The adjustment loop posts exactly these
+        // types, and manual reconciliation uses the same list to tell adjustments from settlement
+        // movements. A type added here also needs a case in the adjustment loop.
+        private static readonly List<TipoDeMovimentoCartaoEnum> TiposDeMovimentoDeAjustePagamento = new List<TipoDeMovimentoCartaoEnum>
+        {
+            TipoDeMovimentoCartaoEnum.AjusteDebito,
+            TipoDeMovimentoCartaoEnum.AjusteCredito,
+            TipoDeMovimentoCartaoEnum.AjusteAluguelCredito,
+            TipoDeMovimentoCartaoEnum.AjusteAluguel,
+            TipoDeMovimentoCartaoEnum.CancelamentoParcial
+        };
+
         private void PrepararEProcessarAjusteDePagamentoDoContrato(Action<string> progresso,
             ContratoDeCartaoDeCredito contratoCartao, List<MovimentoDeCartao> listaDeMovimentoDoContrato, ConsolidadorDeCartao consolidadorDeCartao)
         {
@@ -38,15 +50,23 @@
 
             // Each movement gets its own transaction. If one fails, it is rolled back and the
             // exception stops the loop. Transactions already completed for earlier movements stay
-            // as they are. Movement types with no case here are skipped without any effect.
-            foreach (var movimentoDeCartao in listaDeMovimentoDoContrato)
-            {
-                switch (movimentoDeCartao.TipoDeMovimentoEnum)
+            // as they are. Movements that are not payment adjustments are skipped without any
+            // effect, before a transaction is opened.
+            foreach (var movimentoDeCartao in listaDeMovimentoDoContrato.Where(x => TiposDeMovimentoDeAjustePagamento.Contains(x.TipoDeMovimentoEnum)))
+            {
+                using (IControleDeTransacao controleTransacao = _controleDeTransacao.Crie())
                 {
-                    case TipoDeMovimentoCartaoEnum.AjusteDebito:
-                        using (IControleDeTransacao controleTransacao = _controleDeTransacao.Crie())
+                    try
+                    {
+                        // A null or DateTime.MinValue debit/credit date falls back to the
+                        // processing date. The rule is the same for every adjustment type.
+                        var dataDoLancamento = movimentoDeCartao.DataDebitoCredito == null || movimentoDeCartao.DataDebitoCredito == DateTime.MinValue
+                            ? movimentoDeCartao.DataDoProcessamento
+                            : movimentoDeCartao.DataDebitoCredito;
+
+                        switch (movimentoDeCartao.TipoDeMovimentoEnum)
                         {
-                            try
+                            case TipoDeMovimentoCartaoEnum.AjusteDebito:
                             {
                                 // The identified flag is stored as an int and compared with true
                                 // converted to int. Unidentified debit adjustments produce a
@@ -64,11 +84,6 @@
                                                                     contratoCartao.ContaContabilAjusteDebito;
                                     var valorDebitoCredito = movimentoDeCartao.ValorDoAjuste;
                                     var historicoAjusteCredito = ("Ajustes a Debito de Cartão - Motivo [" + movimentoDeCartao.MotivoAjuste?.Trim() + "] ").MaxLength(quantidadeMaxCaracteresParaAjuste);
-                                    // A null or DateTime.MinValue debit/credit date falls back to
-                                    // the processing date.
-                                    var dataDoLancamento = movimentoDeCartao.DataDebitoCredito == null || movimentoDeCartao.DataDebitoCredito == DateTime.MinValue
-                                        ? movimentoDeCartao.DataDoProcessamento
-                                        : movimentoDeCartao.DataDebitoCredito;
                                     // The variable named for credit is passed in the debit
                                     // position. So the counterpart/provision account is debited
                                     // and the adjustment account is credited. Only this case
@@ -77,14 +92,7 @@
                                     var lcm = PrepararEGravarLcmAjustePagamento(contratoCartao, movimentoDeCartao, contaContabilAjusteCredito, contaContabilAjusteDebito, valorDebitoCredito,
                                         historicoAjusteCredito, false, dataDoLancamento, consolidadorDeCartao.EstornarTarifaNoAjusteDebito);
 
-                                    //Se o LCM foi gerado
-                                    if (lcm > 0)
-                                    {
-                                        progresso?.Invoke($"Processando Ajustes de Débito do [{contratoCartao.NumeroDoContrato}], LCM gerado [{lcm}]");
-                                        movimentoDeCartao.StatusEnum = StatusDoMovimentoDeCartaoEnum.Processado;
-                                        movimentoDeCartao.LancamentoContabilId = lcm;
-                                        _todosMovimentoDeCartao.Atualizar(new List<MovimentoDeCartao> { movimentoDeCartao });
-                                    }
+                                    RegistrarLcmDoAjusteDePagamento(progresso, contratoCartao, movimentoDeCartao, lcm, "Processando Ajustes de Débito do");
                                 }
                                 else
                                 {
@@ -97,23 +105,10 @@
                                     _todosMovimentoDeCartao.Atualizar(new List<MovimentoDeCartao> { movimentoDeCartao });
                                 }
 
-                                // Complete is reached only when no exception occurs, so both
-                                // branches commit together with their movement update.
-                                controleTransacao.Complete();
+                                break;
                             }
-                            catch (Exception)
-                            {
-                                controleTransacao.RollBack();
-                                throw;
-                            }
-                        }
-
-                        break;
-
-                    case TipoDeMovimentoCartaoEnum.AjusteCredito:
-                        using (IControleDeTransacao controleTransacao = _controleDeTransacao.Crie())
-                        {
-                            try
+
+                            case TipoDeMovimentoCartaoEnum.AjusteCredito:
                             {
                                 var contaContabilProvisao = _servicoDeContratoDeCartaoDeCredito.ObterContaContabil(contratoCartao, TipoDeContaContabilEnum.ContaContabilProvisao, movimentoDeCartao.Produto?.Trim());
                                 // The adjustment account falls back to the contract's
@@ -122,9 +117,6 @@
                                 var contaContabilAjusteDebito = movimentoDeCartao.ContaContabilAjuste?.Trim() ?? contratoCartao.ContaContabilAjusteCredito;
                                 var contaContabilAjusteCredito = movimentoDeCartao.ContaContabilAjusteContraPartida?.Trim() ?? contaContabilProvisao;
                                 var valorDebitoCredito = movimentoDeCartao.ValorDoAjuste;
-                                var dataDoLancamento = movimentoDeCartao.DataDebitoCredito == null || movimentoDeCartao.DataDebitoCredito == DateTime.MinValue
-                                    ? movimentoDeCartao.DataDoProcessamento
-                                    : movimentoDeCartao.DataDebitoCredito;
                                 // Only this case rejects a missing date. The exception goes
                                 // through the catch, which rolls back and rethrows, and the rest
                                 // of the contract's movements are not processed.
@@ -138,39 +130,22 @@
 
                                 var lcm = PrepararEGravarLcmAjustePagamento(contratoCartao, movimentoDeCartao, contaContabilAjusteDebito, contaContabilAjusteCredito, valorDebitoCredito, historicoAjusteDebito, false, dataDoLancamento, false);
 
-                                //Se o LCM foi gerado
-                                if (lcm > 0)
-                                {
-                                    progresso?.Invoke($"Processando Ajustes de Crédito do [{contratoCartao.NumeroDoContrato}], LCM gerado [{lcm}]");
-                                    movimentoDeCartao.StatusEnum = StatusDoMovimentoDeCartaoEnum.Processado;
-                                    movimentoDeCartao.LancamentoContabilId = lcm;
-                                    _todosMovimentoDeCartao.Atualizar(new List<MovimentoDeCartao> { movimentoDeCartao });
-                                }
-
-                                controleTransacao.Complete();
+                                RegistrarLcmDoAjusteDePagamento(progresso, contratoCartao, movimentoDeCartao, lcm, "Processando Ajustes de Crédito do");
+                                break;
                             }
-                            catch (Exception)
-                            {
-                                controleTransacao.RollBack();
-                                throw;
-                            }
-                        }
-
-                        break;
-
-                    case TipoDeMovimentoCartaoEnum.AjusteAluguel:
-                        using (IControleDeTransacao controleTransacao = _controleDeTransacao.Crie())
-                        {
-                            try
+
+                            case TipoDeMovimentoCartaoEnum.AjusteAluguel:
+                            case TipoDeMovimentoCartaoEnum.AjusteAluguelCredito:
                             {
                                 // The point of sale is matched on the movement's branch PV number.
                                 // When no PV matches, each account skips the PV level and uses the
                                 // contract's own account.
                                 var pvContrato = contratoCartao.PontosDeVenda.FirstOrDefault(x => x.NumeroDoPv == movimentoDeCartao.NumeroDoPvFilial);
-                                // Debit account order is the movement's adjustment account, then
+                                // Rental account order is the movement's adjustment account, then
                                 // the PV rental account, then the contract rental account. The
-                                // credit account comes from the movement's counterpart, then the
-                                // PV credit account, then the contract provision account.
+                                // provision account comes from the movement's counterpart, then
+                                // the PV credit account, then the contract provision account.
+                                // Both rental types resolve the two accounts in this same way.
                                 var contaDoAluguel = movimentoDeCartao.ContaContabilAjuste?.Trim() ??
                                                      pvContrato?.ContaDoAluguel ?? contratoCartao.ContaContabilAluguel;
 
@@ -179,49 +154,32 @@
                                                              contratoCartao.ContaContabilProvisao;
 
                                 var valorDoAluguel = movimentoDeCartao.ValorDoAjuste;
-                                var historicoDoAluguel = ("Debito de Aluguel de máquina de cartão - " + movimentoDeCartao.MotivoAjuste?.Trim()).MaxLength(quantidadeMaxCaracteresParaAjuste);
-                                var dataDoLancamento = movimentoDeCartao.DataDebitoCredito == null || movimentoDeCartao.DataDebitoCredito == DateTime.MinValue
-                                    ? movimentoDeCartao.DataDoProcessamento
-                                    : movimentoDeCartao.DataDebitoCredito;
-
-                                var lcm = PrepararEGravarLcmAjustePagamento(contratoCartao, movimentoDeCartao, contaDoAluguel, contaDoAluguelProvisao, valorDoAluguel, historicoDoAluguel, false, dataDoLancamento, false);
-
-                                //Se o LCM foi gerado
-                                if (lcm > 0)
-                                {
-                                    progresso?.Invoke($"Processando Ajustes de Aluguel do [{contratoCartao.NumeroDoContrato}], LCM gerado [{lcm}]");
-                                    movimentoDeCartao.StatusEnum = StatusDoMovimentoDeCartaoEnum.Processado;
-                                    movimentoDeCartao.LancamentoContabilId = lcm;
-                                    // Unlike the other adjustments, a rental adjustment is also
-                                    // marked as manually reconciled once its entry exists.
-                                    movimentoDeCartao.ConciliadoManual = true.To<int>();
-                                    _todosMovimentoDeCartao.Atualizar(new List<MovimentoDeCartao> { movimentoDeCartao });
-                                }
-
-                                controleTransacao.Complete();
+                                // A rental charge debits the rental account and credits the
+                                // provision account. A rental credit gives the charge back, so it
+                                // uses the same two accounts with the sides swapped.
+                                var ehCreditoDeAluguel = movimentoDeCartao.TipoDeMovimentoEnum == TipoDeMovimentoCartaoEnum.AjusteAluguelCredito;
+                                var contaDebitoDoAluguel = ehCreditoDeAluguel ? contaDoAluguelProvisao : contaDoAluguel;
+                                var contaCreditoDoAluguel = ehCreditoDeAluguel ? contaDoAluguel : contaDoAluguelProvisao;
+                                var prefixoDoHistorico = ehCreditoDeAluguel
+                                    ? "Credito de Aluguel de máquina de cartão - "
+                                    : "Debito de Aluguel de máquina de cartão - ";
+                                var historicoDoAluguel = (prefixoDoHistorico + movimentoDeCartao.MotivoAjuste?.Trim()).MaxLength(quantidadeMaxCaracteresParaAjuste);
+
+                                var lcm = PrepararEGravarLcmAjustePagamento(contratoCartao, movimentoDeCartao, contaDebitoDoAluguel, contaCreditoDoAluguel, valorDoAluguel, historicoDoAluguel, false, dataDoLancamento, false);
+
+                                // Unlike the other adjustments, a rental adjustment is also
+                                // marked as manually reconciled once its entry exists.
+                                RegistrarLcmDoAjusteDePagamento(progresso, contratoCartao, movimentoDeCartao, lcm,
+                                    ehCreditoDeAluguel ? "Processando Ajustes de Crédito de Aluguel do" : "Processando Ajustes de Aluguel do", true);
+                                break;
                             }
-                            catch (Exception)
-                            {
-                                controleTransacao.RollBack();
-                                throw;
-                            }
-                        }
-
-                        break;
                     
-                    case TipoDeMovimentoCartaoEnum.CancelamentoParcial:
-                        using (IControleDeTransacao controleTransacao = _controleDeTransacao.Crie())
-                        {
-                            try
+                            case TipoDeMovimentoCartaoEnum.CancelamentoParcial:
                             {
                                 // The bank account is resolved per product, so movements of
                                 // different products under one contract can credit different bank
                                 // accounts.
                                 var contaContabilBanco = _servicoDeContratoDeCartaoDeCredito.ObterContaContabil(contratoCartao, TipoDeContaContabilEnum.ContaContabilBanco, movimentoDeCartao.Produto?.Trim());
-
-                                var dataDoLancamento = movimentoDeCartao.DataDebitoCredito == null || movimentoDeCartao.DataDebitoCredito == DateTime.MinValue
-                                    ? movimentoDeCartao.DataDoProcessamento
-                                    : movimentoDeCartao.DataDebitoCredito;
 
                                 // A partial cancellation debits the contract's cancellation
                                 // account and credits the bank account for the product, for the
@@ -238,26 +196,49 @@
 
                                 var lcm = PrepararEGravarLcmAjustePagamento(contratoCartao, movimentoDeCartao, contaContabilCancelVenda, contaContabilBancoDoCartao, valorCancelamento, historicoDoCancelamento, true, dataDoLancamento, false);
 
-                                //Se o LCM foi gerado
-                                if (lcm > 0)
-                                {
-                                    progresso?.Invoke($"Processando Ajustes por cancelamento parcial [{contratoCartao.NumeroDoContrato}], LCM gerado [{lcm}]");
-                                    movimentoDeCartao.StatusEnum = StatusDoMovimentoDeCartaoEnum.Processado;
-                                    movimentoDeCartao.LancamentoContabilId = lcm;
-                                    _todosMovimentoDeCartao.Atualizar(new List<MovimentoDeCartao> { movimentoDeCartao });
-                                }
-
-                                controleTransacao.Complete();
+                                RegistrarLcmDoAjusteDePagamento(progresso, contratoCartao, movimentoDeCartao, lcm, "Processando Ajustes por cancelamento parcial");
+                                break;
                             }
-                            catch (Exception)
-                            {
-                                controleTransacao.RollBack();
-                                throw;
-                            }
+
+                            // Reached only when a type is listed as an adjustment but has no
+                            // case above. Failing here keeps it from being skipped silently.
+                            default:
+                                throw new Exception($"Tipo de movimento [{movimentoDeCartao.TipoDeMovimentoEnum}] sem tratamento no ajuste de pagamento!");
                         }
-                        break;
+
+                        // Complete is reached only when no exception occurs, so the posting or
+                        // settlement commits together with its movement update.
+                        controleTransacao.Complete();
+                    }
+                    catch (Exception)
+                    {
+                        controleTransacao.RollBack();
+                        throw;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks an adjustment movement as processed and links it to its journal entry. Nothing
+        /// happens when the ledger did not return a positive entry id. The description is the
+        /// leading part of the progress message, placed before the contract number.
+        /// </summary>
+        private void RegistrarLcmDoAjusteDePagamento(Action<string> progresso, ContratoDeCartaoDeCredito contratoCartao, MovimentoDeCartao movimentoDeCartao,
+            int lcm, string descricaoDoProgresso, bool marcarConciliadoManual = false)
+        {
+            //Se o LCM não foi gerado
+            if (lcm <= 0)
+                return;
+
+            progresso?.Invoke($"{descricaoDoProgresso} [{contratoCartao.NumeroDoContrato}], LCM gerado [{lcm}]");
+            movimentoDeCartao.StatusEnum = StatusDoMovimentoDeCartaoEnum.Processado;
+            movimentoDeCartao.LancamentoContabilId = lcm;
+
+            if (marcarConciliadoManual)
+                movimentoDeCartao.ConciliadoManual = true.To<int>();
+
+            _todosMovimentoDeCartao.Atualizar(new List<MovimentoDeCartao> { movimentoDeCartao });
         }
 
         /// <summary>
@@ -486,14 +467,7 @@
         {
             // These types count as adjustments. Every other type is treated as a settlement
             // movement.
-            var listaDeTiposDeMovimento = new List<TipoDeMovimentoCartaoEnum>
-            {
-                TipoDeMovimentoCartaoEnum.AjusteDebito,
-                TipoDeMovimentoCartaoEnum.AjusteCredito,
-                TipoDeMovimentoCartaoEnum.AjusteAluguelCredito,
-                TipoDeMovimentoCartaoEnum.AjusteAluguel,
-                TipoDeMovimentoCartaoEnum.CancelamentoParcial
-            };
+            var listaDeTiposDeMovimento = TiposDeMovimentoDeAjustePagamento;
 
             var listaDeMovimentosDeLiquidacao = movimentos.Where(x => !listaDeTiposDeMovimento.Contains(x.TipoDeMovimentoEnum)).ToList();
             var listaDeMovimentosDeAjuste = movimentos.Where(x => listaDeTiposDeMovimento.Contains(x.TipoDeMovimentoEnum)).ToList();
